With extended operator information enabled, visual objects are attached to operators unevenly. Path painting and clipping fail outright when the second parser has produced nothing for them, and an inline image fails when the first entry is not an image. An entry left by an earlier operator can also be taken for a later one, hiding the right visual. Every operator should get only the visual produced for itself, or none, and still reach the page transform. Inline images without a usable visual should be built from the content buffer. Behaviour with the setting off must not change.

When extended operator information is on, each operator goes to sessionInstance first, and the branches then look into its FormatControl list for a visual to attach. That pickup is written out eight times: path painting, path clipping, XObject display, four text-showing variants and the inline image. The copies do not agree with one another, and the disagreements are where things go wrong.

The two path branches are the strictest. They test only that sessionInstance is not null and then read FormatControl[0] straight away. If the second parser leaves nothing behind for that operator, there is no index 0, and the read throws instead of yielding a null visual. The XObject and text branches check Count first, so the same situation there simply gives an operator without a visual.

The inline image branch has a different hole. It checks Count, casts the first entry with as, and then dereferences extented.Image. If the entry is some other kind of visual, the cast gives null and the dereference throws. Its own comment admits the assumption. Yet a complete alternative sits in the else branch, which reads the inline image dictionary from workBuffer and needs no visual at all.

The third problem is less visible. The comment above the forwarding call says that FormatControl holds what the second parser produced for this same operator, but nothing there guarantees it. The list is cleared only as part of picking a visual up, so an entry produced for an operator whose branch picks nothing up stays in the list. Shading is a probable source of such entries, though what the second parser records for it still has to be checked.

Take a leftover entry of another kind followed by a rectangle and a fill. At the fill the list holds the leftover at index 0 and the path visual at index 1. The present code reads index 0, the cast to PdfPathVisualObject gives null, and Clear discards both, so the fill reaches the transform without its path visual even though one existed. If the list is emptied before the fill is forwarded, it holds only the path visual, and index 0 is the right entry.

Now take 0 0 10 10 re W n. The clipping branch reads index 0 and clears the list. For the n that follows, the second parser has to add an entry of its own, or the list is empty and FormatControl[0] throws. With a Count check the same n becomes a PdfPathPaintingOperator with a null visual. That is a value this constructor already receives whenever sessionInstance is null, so I am not inventing a new state for the operator class.

So I want two things: one point where the list is emptied, and one way of reading it. Emptying belongs immediately before sessionInstance.HandleOperator, because that is what makes the existing comment true for every operator type, including those that never look at the list. Reading becomes a small private generic method, CurrentVisual, which returns the first entry as the requested type, or null when there is no second parser, no entry, or an entry of another kind.

I considered emptying the list at the end of HandleOperator instead. That works on the normal path, but if the second parser throws halfway and the caller carries on with the next operator, a half-filled list survives. Emptying before forwarding does not depend on how the previous call ended. It also makes the clears in the individual branches unnecessary, since the second parser still starts each of those following operators with an empty list, as it does today.

I also considered searching the list for the first entry of the wanted type. That would hide leftovers without removing them, and it could attach an old path visual to a new path, which is worse than attaching none. It would also change which visual is chosen when one operator yields several entries. Keeping to index 0 preserves the present choice wherever the first entry belongs to the current operator.

For the inline image, the condition becomes whether an image visual was obtained, not whether the list has any entry. With an image visual the operator is built from extented.Image exactly as before. With an empty list the else branch runs, also as before. Only the middle case moves: a first entry of another kind currently ends in a null dereference, and from now on it takes the buffer route and gives an operator without a visual.

The text branches change least. Each keeps its own operand handling and operator class, and only the source of the last argument differs. ShowText4 still passes the numbers at indices 1 and 2 ahead of the visual. In the XObject branch I keep the local extented, because it is used again further down when the image operator is built.

With the setting off, sessionInstance is null, so nothing is emptied or forwarded and CurrentVisual returns null in every branch. That matches the null locals of today, and the inline image still goes through its buffer path. The constructor is untouched, so TemplateSerializer, which creates the resolver with a null container, itself and its workBuffer, is unaffected.

One assumption deserves a check: that FormatControl is purely an output of the second parser and that it never reads its own earlier entries back. Probably so, since the path, text and image branches already clear it from outside between operators. If some operator did rely on an entry surviving from the one before, emptying on every call would break that. The summary at the top also needs to say that the list is emptied before each operator, because it currently describes clearing as something that follows attachment.

Tests should run with the setting on and look at what the transform receives. A path-ending operator for which the second parser records nothing must arrive with a null visual and without an exception. A fill after an operator that leaves an entry behind must carry its own path visual. An inline image whose first entry is not an image visual must arrive built from the buffer. Ordinary text, image and path content should keep the visuals it gets now, and a run with the setting off should produce the same operators as before, all without visuals.

@@ -5,8 +5,9 @@
  * components it treats slot 0 as the count. Resource-backed operators (colour space, shading,
  * font, XObject) look up their named resource through the parser's context container. When the
  * transform has EnableExtendedOperatorInformation set, every operator is first fed to a second
- * parser. The visual object that parser leaves in FormatControl is attached to path, clipping,
- * text and image operators and then cleared.
+ * parser, whose FormatControl list is emptied beforehand. The visual object that parser then
+ * leaves in FormatControl is attached to path, clipping, text and image operators. An operator
+ * for which it leaves no fitting visual is still passed on, just without one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,14 @@
         public override void HandleOperator(PdfContentStreamOperatorType operatorType, double[] doubleOperands,
             List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
         {
-            // Runs before any operator is built, so by the time a branch below reads FormatControl
-            // it holds what the second parser produced for this same operator.
+            // Runs before any operator is built, so by the time a branch below asks for a visual,
+            // FormatControl holds what the second parser produced for this same operator.
             if (sessionInstance != null)
             {
+                // Not every operator type picks up a visual, so entries of an earlier operator may
+                // still be in the list. Emptying it here, and only here, keeps them from being
+                // attached to this operator or from hiding its own visual.
+                sessionInstance.FormatControl.Clear();
                 sessionInstance.HandleOperator(operatorType, doubleOperands, objectOperands, ancestors);
             }
 
@@ -114,33 +119,15 @@
             {
                 // Fill, stroke and end-path operators all become one painting operator class that
                 // carries the operator type plus an optional path visual.
-                PdfPathVisualObject visual = null;
-
-                if (sessionInstance != null)
-                {
-                    // The first FormatControl entry becomes the path visual; a non-path entry
-                    // becomes null through the as cast. The list is cleared so the entry cannot
-                    // carry over to a later operator.
-                    visual = sessionInstance.FormatControl[0] as PdfPathVisualObject;
-                    sessionInstance.FormatControl.Clear();
-                }
-
-                emulator = new PdfPathPaintingOperator(operatorType, visual);
+                // The visual is null when the second parser recorded no path for this operator.
+                emulator = new PdfPathPaintingOperator(operatorType, CurrentVisual<PdfPathVisualObject>());
             }
             else if (operatorType == PdfContentStreamOperatorType.SetClipNonZero
             || operatorType == PdfContentStreamOperatorType.SetClipEvenOdd)
             {
-                // Clipping uses the same take-first-then-clear pattern as path painting, but
-                // builds a clipping operator instead.
-                PdfPathVisualObject visual = null;
-
-                if (sessionInstance != null)
-                {
-                    visual = sessionInstance.FormatControl[0] as PdfPathVisualObject;
-                    sessionInstance.FormatControl.Clear();
-                }
-
-                emulator = new PdfPathClippingOperator(operatorType, visual);
+                // Clipping takes an optional path visual just as path painting does, but builds a
+                // clipping operator instead.
+                emulator = new PdfPathClippingOperator(operatorType, CurrentVisual<PdfPathVisualObject>());
             }
             else if (operatorType == PdfContentStreamOperatorType.CCurveTo)
             {
@@ -536,18 +523,9 @@
                 PdfCosName id = objectOperands[0] as PdfCosName;
                 var container = context as PdfContentStreamContainer;
                 var xObjectStream = (container.GetXObjectResource(id) as PdfCosStream);
-                PdfImageVisualObject extented = null;
-
-                if (sessionInstance != null)
-                {
-                    // The count is checked before reading FormatControl, so an empty list leaves
-                    // the image visual null.
-                    if (sessionInstance.FormatControl.Count > 0)
-                    {
-                        extented = sessionInstance.FormatControl[0] as PdfImageVisualObject;
-                        sessionInstance.FormatControl.Clear();
-                    }
-                }
+                // Stays null when the second parser produced nothing for this operator, or
+                // something other than an image visual.
+                PdfImageVisualObject extented = CurrentVisual<PdfImageVisualObject>();
 
                 if (xObjectStream != null)
                 {
@@ -612,20 +590,8 @@
                     id = objectOperands[0] as PdfCosString;
                 }
 
-                PdfTextVisualObject extented = null;
-
-                // Text visuals are taken with a count check and the list is cleared, as in the
-                // XObject branch.
-                if (sessionInstance != null)
-                {
-                    if (sessionInstance.FormatControl.Count > 0)
-                    {
-                        extented = sessionInstance.FormatControl[0] as PdfTextVisualObject;
-                        sessionInstance.FormatControl.Clear();
-                    }
-                }
-
-                emulator = new PdfShowTextOperator(id, extented);
+                // The text visual is optional, as the image visual is in the XObject branch.
+                emulator = new PdfShowTextOperator(id, CurrentVisual<PdfTextVisualObject>());
 
             }
 
@@ -640,18 +606,7 @@
                     id = objectOperands[0] as PdfCosArray;
                 }
 
-                PdfTextVisualObject extented = null;
-
-                if (sessionInstance != null)
-                {
-                    if (sessionInstance.FormatControl.Count > 0)
-                    {
-                        extented = sessionInstance.FormatControl[0] as PdfTextVisualObject;
-                        sessionInstance.FormatControl.Clear();
-                    }
-                }
-
-                emulator = new PdfShowText2Operator(id, extented);
+                emulator = new PdfShowText2Operator(id, CurrentVisual<PdfTextVisualObject>());
 
             }
 
@@ -666,18 +621,7 @@
                     id = objectOperands[0] as PdfCosString;
                 }
 
-                PdfTextVisualObject extented = null;
-
-                if (sessionInstance != null)
-                {
-                    if (sessionInstance.FormatControl.Count > 0)
-                    {
-                        extented = sessionInstance.FormatControl[0] as PdfTextVisualObject;
-                        sessionInstance.FormatControl.Clear();
-                    }
-                }
-
-                emulator = new PdfShowText3Operator(id, extented);
+                emulator = new PdfShowText3Operator(id, CurrentVisual<PdfTextVisualObject>());
 
             }
 
@@ -688,40 +632,26 @@
                 if (objectOperands.Count > 0)
                 {
                     id = objectOperands[0] as PdfCosString;
-                }
-
-                PdfTextVisualObject extented = null;
-
-                if (sessionInstance != null)
-                {
-                    if (sessionInstance.FormatControl.Count > 0)
-                    {
-                        extented = sessionInstance.FormatControl[0] as PdfTextVisualObject;
-                        sessionInstance.FormatControl.Clear();
-                    }
                 }
 
                 // Besides the string and visual, this variant passes the numbers at indices 1 and
                 // 2 to its operator.
-                emulator = new PdfShowText4Operator(id, doubleOperands[1], doubleOperands[2], extented);
+                emulator = new PdfShowText4Operator(id, doubleOperands[1], doubleOperands[2],
+                    CurrentVisual<PdfTextVisualObject>());
 
             }
 
             else if (operatorType == PdfContentStreamOperatorType.BeginImage)
             {
 
-                PdfImageVisualObject extented = null;
-
-                // When the second parser holds an entry, the inline image is rebuilt from that
-                // visual's image dictionary and stream bytes rather than from this parser's own
-                // buffer.
-                if (sessionInstance != null && sessionInstance.FormatControl.Count > 0)
-                {
-                    extented = sessionInstance.FormatControl[0] as PdfImageVisualObject;
-                    sessionInstance.FormatControl.Clear();
-
-                    // The visual comes from an as cast, so it is dereferenced here on the
-                    // assumption that the first entry is an image visual.
+                PdfImageVisualObject extented = CurrentVisual<PdfImageVisualObject>();
+
+                // When the second parser produced an image visual for this operator, the inline
+                // image is rebuilt from that visual's image dictionary and stream bytes rather
+                // than from this parser's own buffer. An entry of any other kind counts as no
+                // visual, and the buffer is used.
+                if (extented != null)
+                {
                     emulator = new PdfBeginImageDataOperator(extented.Image.CosStream as PdfCosDictionary,
                         extented.Image.ImageStream.ToArray(), extented);
                 }
@@ -777,5 +707,25 @@
                 windowHeader.ReplaceEmulator(emulator, ancestors);
             }
         }
+
+        /// <summary>
+        /// Returns the visual object that the second parser produced for the operator being
+        /// handled. The result is null when there is no second parser, when it produced nothing
+        /// for this operator, or when its first entry is not of the requested kind.
+        /// </summary>
+        /// <typeparam name="T">Kind of visual object the calling branch can attach.</typeparam>
+        private T CurrentVisual<T>() where T : class
+        {
+            // An empty list is a normal outcome, for example when a path operator has no path to
+            // act on, so it gives a null visual like a disabled second parser does.
+            if (sessionInstance == null || sessionInstance.FormatControl.Count == 0)
+            {
+                return null;
+            }
+
+            // The list is only read here; HandleOperator empties it before forwarding the next
+            // operator.
+            return sessionInstance.FormatControl[0] as T;
+        }
     }
 }
